The locality picker page reloads the whole list every time it is shown. If someone goes forward, comes back to adjust the choice, the list is fetched again: they wait through the slow load a second time and every box they had checked is cleared. The "Uncheck All" / "Check All" button can also end up showing the wrong text for the freshly cleared list. A failed load leaves an empty page that can only nag "you must select one or more localities". Returning within the same wizard run should keep the list and its check marks. A failed load should be retried when the user tries to move on.

The page works in three phases. WizSetupPage hides gsCodePicker1 and bCheckAll. WizPerformPageAction switches to a wait cursor. WizPerformDelayedAction calls Initialize(true) and FillUp(null) on the picker and then makes both controls visible. Nothing in these methods checks whether the picker already holds a list. Every entry to the page therefore hides the picker, shows the wait cursor and loads everything from scratch. The factory hands this page out through GetCachedPage, so the same page object, and the same picker, survives between visits. The reload is what throws away the user's earlier check marks, not the page being rebuilt.

The toggle button has a related problem. bCheckAll_Click keeps its state in the button's own text. Suppose the user presses it once, so it reads "Uncheck All", then moves on and comes back. The reload produces an unchecked list while the button still says "Uncheck All". The first press then unchecks an already empty list. The button text needs to go back to "Check All" whenever the list is freshly filled.

Load failure is also weak. The catch block logs the error, shows "Unable to load local localties." and leaves the controls hidden. The page then has no way to recover. When the user presses a navigation button, WizLeavingPage sees SelectedItems.Count == 0 and tells them to select localities they cannot see, then returns false. The user is stuck.

I want the page to remember that the picker is filled. A bare boolean is not enough, because the page is cached and may be reused for a later run of the wizard with a new NewCodeState. The list and selection from an old run must not leak into a new one. So I record the State object that the picker was filled for, in a field called filledForState. A private PickerIsCurrent property compares it by reference with this.State. Comparing by reference is deliberate. A new run means a new state object, and that is exactly when a reload is wanted. The list is probably the same across runs, but the checks from an earlier run are not what the user expects to see.

With that in place, each phase can consult PickerIsCurrent. WizSetupPage sets both controls' Visible to that value, so a revisit shows the existing list at once. WizPerformPageAction returns early before the wait cursor when the picker is current. WizPerformDelayedAction returns before its try block in the same case. Because that return comes before the try, the finally that resets the cursor never runs, but the cursor was never changed on that path, so nothing is lost. On a real load, filledForState is cleared first and set to this.State only after FillUp succeeds. In the same block the button text is reset to "Check All" and the controls are shown. If anything throws, the field stays null, the controls stay hidden, and the next visit or attempt loads again. The comment in the catch block now says so.

For recovery I considered a Retry/Cancel dialog inside the catch. That would add a new dialog to every failure path and change the existing error message flow. Instead I retry from WizLeavingPage. When the picker is not current there, it sets the wait cursor and calls WizPerformDelayedAction again. If that still fails, the error dialog has already appeared, so it simply returns false rather than also showing the misleading "must select" message. If the retry succeeds, control falls through to the existing check. SelectedItems.Count is 0 on a fresh list, so the user gets the familiar "You must select one or more localities…" prompt, now with the list visible. Leaving the page is still blocked in both directions while nothing is selected, exactly as today. I am not touching that, because I cannot rely on the member names of NavigationDirection.

Here is an example. A user checks three localities, presses the button once, goes to the next page, then comes back. Today the page hides the picker, shows the wait cursor and reloads. They see zero checks and a button reading "Uncheck All". Under the new code, PickerIsCurrent is true because this.State is the same object. The picker stays visible with its three checks, there is no wait cursor and no load, and the button still reads "Uncheck All". That text is consistent, because the previous press checked everything.

A second example is a first load that throws. Today the user sees the error, then an empty page. Pressing Next shows "No Localities Selected" and leaves them stuck. Under the new code, pressing Next retries the load. On success the list appears, the button reads "Check All", and the info prompt asks for a selection. On failure the load error is shown again and nothing else happens.

One edge case: FillUp might throw after Initialize has partly filled the picker. In that case the picker probably holds partial content while hidden. The next attempt calls Initialize(true) again, which presumably resets it, and filledForState stays null until a complete fill. WizLeavingPage still replaces ncs.ToAdd with a fresh list, so repeated leaving does not duplicate items; that comment stays true. The header comment needs to describe the reuse and the retry. The factory still looks the page up by the name "ChooseNew", and no public member changes.

A test should pin down several things. Re-entering the page with the same State object must not call Initialize or FillUp and must keep the selection. Entering with a different State object must reload and reset the button to "Check All". A thrown load must leave filledForState null and the controls hidden. WizLeavingPage after a failed load must attempt a reload and return false either way when nothing is checked.

@@ -2,8 +2,10 @@
  * A wizard page where the user checks the localities to add, and the checked ones are stored in
  * the shared NewCodeState. Setup hides the picker and the toggle button, and the page action shows
  * a wait cursor. The delayed action then loads and fills the picker and only then reveals both
- * controls. Leaving the page needs at least one checked item and copies the selection into the
- * state's ToAdd list.
+ * controls. The picker is filled once per state object, so coming back to the page within the
+ * same wizard run shows the existing list with its check marks instead of loading it again.
+ * Leaving the page retries a failed load, needs at least one checked item and copies the
+ * selection into the state's ToAdd list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public partial class ChooseNew : WizardPage
     {
+        // The state object the picker was last filled for. The page is cached and reused, so a
+        // visit that belongs to the same wizard run keeps the loaded list and its check marks.
+        private object filledForState = null;
+
+        private bool PickerIsCurrent
+        {
+            get { return this.filledForState != null && Object.ReferenceEquals(this.filledForState, this.State); }
+        }
+
         public ChooseNew()
         {
             InitializeComponent();
@@ -23,13 +34,18 @@
         public override void WizSetupPage(NavigationDirection nd)
         {
             base.WizSetupPage(nd);
-            gsCodePicker1.Visible = false;
-            bCheckAll.Visible = false;
+            bool current = PickerIsCurrent;
+            gsCodePicker1.Visible = current;
+            bCheckAll.Visible = current;
             this.WizDescription = "Select all of the localities you wish to add to " + PackageStuffs.InUse.ShortName;
         }
 
         public override void  WizPerformPageAction(NavigationDirection nd)
         {
+            if (PickerIsCurrent)
+            {
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             // DoEvents lets the wait cursor paint before the slow load in WizPerformDelayedAction
             // starts.
@@ -38,19 +54,29 @@
 
         public override void  WizPerformDelayedAction()
         {
+            if (PickerIsCurrent)
+            {
+                // Returning to the page within the same run: the list and its check marks are
+                // still in place, so there is nothing to load.
+                return;
+            }
             try
             {
+                this.filledForState = null;
                 this.gsCodePicker1.Initialize(true);
                 this.gsCodePicker1.FillUp(null);
+                // A freshly filled list has nothing checked, so the toggle starts over.
+                this.bCheckAll.Text = "Check All";
                 this.gsCodePicker1.Visible = true;
                 this.bCheckAll.Visible = true;
+                this.filledForState = this.State;
                 this.Cursor = Cursors.Default;
                 Application.DoEvents();
             }
             catch (Exception ge)
             {
-                // On failure the picker and button stay hidden, because the lines making them
-                // visible were not reached.
+                // On failure the picker and button stay hidden and filledForState stays null,
+                // because the lines after the load were not reached; the next attempt loads again.
                 Logger.WriteToLog(ge,"Error while loading localities.");
                 VisualUtils.ShowError("Unable to load local localties.", "Load Error");
                 return;
@@ -64,6 +90,17 @@
         public override bool WizLeavingPage(NavigationDirection nd)
         {
             NewCodeState ncs = (NewCodeState)this.State;
+            if (!PickerIsCurrent)
+            {
+                // The earlier load failed; try again so the user is not left on an empty page.
+                this.Cursor = Cursors.WaitCursor;
+                WizPerformDelayedAction();
+                if (!PickerIsCurrent)
+                {
+                    // The load error has already been shown.
+                    return false;
+                }
+            }
             if (this.gsCodePicker1.SelectedItems.Count == 0)
             {
                 VisualUtils.ShowInfo("You must select one or more localities to add to Great Plains before continuing.", "No Localities Selected");
